When a document has no root element, the validator builds one, but the result depends on the document in ways that look unintended. For XML documents that use the embedded schema, the new root is appended empty after all the existing nodes, so the document still has loose content beside its root. In the other case, only a first-position document type declaration is kept outside the new root. Leading processing instructions, or a declaration that follows one, end up inside it. A built root should gather the document's content the same way an existing root does: leading document type and processing instruction nodes stay outside, everything else goes inside, in order.

The validator has two paths once the document node has children. If `GetRootElement` finds a root, `Validate` moves the nodes before it into its front and the nodes after it into its end. Only a run of leading document type and processing instruction nodes is left outside. If no root is found, `BuildRootElement` pushes a new element onto the end of the document's nodes. What happens next depends on the branch.

In the branch for XML with the embedded schema, the new root is named from the document type declaration's local name, or from the schema name if there is no declaration. It is then traced, and nothing else happens. No node is moved into it. A document whose children are a document type declaration named `html`, a text node and a comment leaves the validator with four siblings: the declaration, the text, the comment and an empty `html` element. The caller gets back an empty root, and the content it should hold sits beside it.

The other branch does move nodes, but its rule for what stays outside is narrower than the one in `Validate`. It starts at 1 only if the very first node is a document type declaration. Take a document with a processing instruction, then a declaration, then text. Today the start is 0, so the processing instruction, the declaration and the text all go inside the new root. With a declaration, then a processing instruction, then text, the start is 1, and the processing instruction goes inside. If an existing root is completed, `Validate` leaves both kinds of leading node outside. So the result depends on whether the root existed, not on the content.

The cause is that the prolog rule lives only as an inline loop in `Validate`. The two build branches each repeat the element setup and handle the content on their own, or not at all. I want one rule and one place to state it. A small private static helper will count the leading document type and processing instruction nodes of a parent. Both `Validate` and `BuildRootElement` will use it. The inline loop in `Validate` also has an odd condition: the null check only guards the document type test, and the processing instruction test reads `child.NodeType` unguarded. In `Validate` it cannot reach null, because the existing root is an element and ends the run first. Still, the helper should put the null check around the whole test so it is safe for any parent, including one that holds only prolog nodes.

Next I restructure `BuildRootElement`. I count the prolog before pushing the new element. That way the fresh node, whose type is not set yet right after `Clear`, can never affect the count. The push and `Clear` then happen once, before the branch. The branch only decides naming. The embedded-schema path keeps its scan for the declaration's local name and its fallback to the schema name. The other path sets `Name`, `DName` and `Declaration` from the schema as before. After the branch, `NodeType`, `Parent`, `LineNumber` and `LinePosition` are set once. The trace call stays limited to the embedded-schema case through a local flag. It still runs before any content moves, so the trace receives the same empty element it receives today.

After that comes the move itself. The new root is the last node, so the content is every node from the prolog count up to, but not including, the last position. I keep the existing loop style: the loop takes `top.Nodes[first]` repeatedly and compares against `top.Nodes.Count - 1`. I am keeping the pattern because the existing code already relies on `Add` taking a node out of its old parent, which shortens the list. With that rule, the `html` example gives a declaration followed by an `html` element that holds the text and the comment. The processing-instruction-first example keeps both the processing instruction and the declaration outside, and the root holds only the text.

I considered leaving the embedded-schema branch alone and only widening the start index in the other branch. That would still return an empty root for XML documents, which is the larger gap. I also considered moving the root to just after the prolog instead of moving content into a root at the end. That would invent a new placement that neither path uses today. Pushing at the end and moving content in keeps the final order the same as today's else branch and matches how `Validate` fills an existing root.

Edge cases need checking. If every child is a prolog node, the count equals the number of nodes before the push. After the push, the root sits at exactly that position, so the loop does not run and the root stays empty, which is correct. If there is no prolog, the count is 0 and everything before the root moves in, which is today's else-branch result for that shape. In `Validate`, the count stops at the first node that is neither a declaration nor a processing instruction. That is never past the existing root, so the backward loop still fills the root's front and the forward loop is unchanged. The example in the comment inside `Validate` still holds: a declaration at 0 and a root at 3 give a start of 1. The comment no longer needs to explain the loop, so it can say that the prolog rule is shared.

Callers see a difference only when no root existed. The parser calls `Validate` on the document root and can now rely on the built root holding the content for embedded-schema XML. It also gets leading processing instructions kept out of a schema-named root. Names, declarations, line positions and the returned element are otherwise as before. The header comment has to say that a built root is filled the same way.

Tests should cover the embedded-schema case with a declaration plus loose content. They should check that the returned element has the declaration's local name and holds the content in its original order. They should also check that the document keeps only the declaration and the root. For the schema-named case, one test should put a processing instruction before the declaration, and another should put one between the declaration and text; both kinds must stay outside the root. A further test should cover a document with only prolog nodes, where the root is created empty, and confirm the trace still fires once for embedded-schema XML.

@@ -1,7 +1,9 @@
 /*
  * Makes sure the document node ends up with one root element. An empty document is returned
  * unchanged. If a root already exists, the nodes around it are moved into it; if none exists, one
- * is built. Which child counts as the root depends on the document: it is the first element child
+ * is built and the document's content is moved into it in the same way. In both cases leading
+ * document type and processing instruction nodes stay outside the root. Which child counts as the
+ * root depends on the document: it is the first element child
  * when the DTD is disabled or the document is XML using the embedded schema, and otherwise the
  * child named after the schema.
  */
@@ -27,14 +29,9 @@
           // Nodes before the root are added to its front starting from the nearest one, so their
           // order is kept. Example: a document type at 0 and the root at 3 give first = 1, so node
           // 2 is added first and then node 1, leaving 1, 2. Leading document type and processing
-          // instruction nodes stay outside the root.
+          // instruction nodes stay outside the root, as they do when a root is built.
           var index = root.OrderIndex - 1;
-          var first = 0;
-          for(var child = element.Nodes.FirstElement;
-            (child != null && child.NodeType == SgmlNodeType.DocumentType) || child.NodeType == SgmlNodeType.ProcessingInstruction;
-            child = child.NextNode) {
-            first++;
-          }
+          var first = CountPrologNodes(element);
           while(index >= first) {
             root.AddFirst(element.Nodes[index--]);
           }
@@ -49,12 +46,15 @@
 
     private void BuildRootElement(SElement top, out SElement root) {
       var schema = document.Schema;
+      var embedded = document.DocumentType == SgmlDocumentType.Xml && document.IsSchemaInternal;
+      // The prolog is counted before the new root is pushed, so the fresh node cannot affect it.
+      var first = CountPrologNodes(top);
+      root = top.Nodes.Push();
+      root.Clear();
       // For XML with the embedded schema, the new root takes the document type declaration's local
-      // name, or the schema name when there is no declaration. It is then reported through the
-      // document's trace source.
-      if(document.DocumentType == SgmlDocumentType.Xml && document.IsSchemaInternal) {
-        root = top.Nodes.Push();
-        root.Clear();
+      // name, or the schema name when there is no declaration, and is reported through the
+      // document's trace source. Otherwise it is the schema's root element with its declaration.
+      if(embedded) {
         var node = top.Nodes.FirstElement;
         for(; node != null; node = node.NextNode) {
           if(node.NodeType == SgmlNodeType.DocumentType) {
@@ -64,29 +64,22 @@
         }
         if(node == null)
           root.Name = schema.Name.ToString();
-        root.NodeType = SgmlNodeType.Element;
-        root.Parent = top;
-        root.LineNumber = 0;
-        root.LinePosition = 0;
-        document.TraceSource.TraceConstructedElement(root, top);
       }
       else {
-        root = top.Nodes.Push();
-        root.Clear();
         root.Name = schema.Name.ToString();
         root.DName = schema.Name;
         root.Declaration = schema.RootDeclaration;
-        root.NodeType = SgmlNodeType.Element;
-        root.Parent = top;
-        root.LineNumber = 0;
-        root.LinePosition = 0;
-        var index = 0;
-        // Starting at 1 keeps a leading document type declaration outside the new root.
-        if(top.Nodes.FirstElement.NodeType == SgmlNodeType.DocumentType)
-          index = 1;
-        while(index < top.Nodes.Count - 1) {
-          root.Add(top.Nodes[index]);
-        }
+      }
+      root.NodeType = SgmlNodeType.Element;
+      root.Parent = top;
+      root.LineNumber = 0;
+      root.LinePosition = 0;
+      if(embedded)
+        document.TraceSource.TraceConstructedElement(root, top);
+      // The new root is the last node, so the nodes between the prolog and it are moved into it in
+      // their order; each move shortens the list, so the same position is taken again.
+      while(first < top.Nodes.Count - 1) {
+        root.Add(top.Nodes[first]);
       }
     }
 
@@ -101,6 +94,19 @@
       }
       else return top.Nodes[document.Schema.Name];
     }
+
+    // Counts the leading document type and processing instruction nodes of the parent; these are
+    // kept outside the root element whether it already exists or is built.
+    private static int CountPrologNodes(SElement top) {
+      var count = 0;
+      var child = top.Nodes.FirstElement;
+      while(child != null &&
+        (child.NodeType == SgmlNodeType.DocumentType || child.NodeType == SgmlNodeType.ProcessingInstruction)) {
+        count++;
+        child = child.NextNode;
+      }
+      return count;
+    }
   }
 
 }
